A level event tells its parts to stop even when they were never started for a run, and tells them again each time stop is called. Starting an event that is still going starts its parts a second time with no stop in between, and updating a stopped event keeps driving them. The time left can also drop below zero and be saved that way. Each started part should be stopped exactly once per run. A stopped event should leave its parts alone and report itself finished, and the time left should never be negative. The last run's start time must stay readable.

The event has no notion of whether a run is going on. StopEvent only asks whether comps is null, and that says whether the parts have been gathered, not whether they were started. The comment on the setup says the parts are gathered on first use, and the first use need not be a start. The room starter asks CanFire before it picks an event, and that probably gathers the parts too. An event that was considered and passed over then has a filled comps list, and a stop reaches every part although none was started.

The same gap shows up in three more ways. A second StopEvent runs the whole loop again. StartEvent goes straight from Setup to new times and calls StartEvent on every part, even when the previous run was never stopped. UpdateEvent always subtracts dt and pushes progress into the parts, so an update after a stop can bring back effects that a part has just cleaned up. On an event whose parts were never gathered it would fail on the null list instead.

A part that turns something on in its start and off in its stop needs the calls to pair up. The class can guarantee that in one place, while each part guarding itself would mean repeating the same check in every subclass. So I want the event to remember that a run is going on, from StartEvent until StopEvent. I could infer this from the timer being above zero, but that is wrong at the important moment: a run whose timer has just run out still has started parts waiting for their stop. A separate running flag covers that interval.

I also want to count how many parts were started. The parts hold a reference to their owner, so one of them could stop the event from inside its own start. With only a flag, the loop would either go on starting parts that nobody stops later, or the stop would reach parts that were not started. With startedParts raised just before each part's start call, the stop covers exactly the parts reached so far, including the one that asked for it, and the start loop ends because running is false.

Two calls show the difference. Take StartEvent(0f, 0f) followed by StartEvent(4f, 10f) with no stop between them. Today each part gets start, then start again, the second time with a progress of presumably about 0.6, since 4 of 10 is left. With the new lines the parts get start, stop, start, and the second start carries the same progress as before. The stop happens before the new times are stored, so a part that reads Timer or StartTime from its owner while stopping still sees the run that is ending. Refusing the second start would be the other option, but a caller resuming from saved values needs those values to take effect.

Now the time left. With 0.01 remaining and a dt of 0.02, timer becomes -0.01 and UpdateEvent returns true. Timer then reports -0.01, and the motivator writes Timer to the save under "time", so a negative time left can be stored. Holding the subtraction at zero gives 0, and the comparison timer <= 0f is still true, so the run finishes on the same update. Saves written earlier may already contain a negative value, so StartEvent has to apply the same floor to the timer it is given. The keys and the format of the save are not affected.

I leave a timer larger than the start time as it is. Cutting it down would shorten a run that a caller asked for, and nothing here says that such a call is a mistake. The startTime <= 0f branch, which draws a fresh length from the duration, also stays as it is.

UpdateEvent needs an answer for an event with no run. The motivator treats a missing event as finished, so true fits the contract: there is nothing left to wait for. For example, an event stopped with 6 seconds left and then updated by 1 drops to 5, updates its parts and returns false today; with the new lines it stays at 6, touches no part and returns true. If a part stops the event in the middle of an update, the loop ends there and the answer is again true, so the parts after it are not updated once they have been stopped.

StopEvent should clear running before it calls the parts, so that a part that calls back into it meets a plain return. It must not reset timer or startTime. An existing test expects StartTime to be 2 for a storm event, and reading the length of the last run after it has ended is reasonable anyway. I put that in the comments on the two properties, because it becomes something callers can rely on.

Tests should use a part that records its calls. They should pin that a stop before any start records nothing, that two stops record one, that a restart records start, stop, start, and that an update after a stop records nothing and returns true. A further case should overshoot the end and check that Timer is exactly 0 while StartTime is unchanged, and one should resume with a negative timer and expect 0. One thing still to check is whether any part relies on receiving a stop before its first start as a way to reset itself; that would be an odd dependency, but it would no longer be met.

@@ -6,6 +6,8 @@
 /// and below it) decide whether it can fire; once started, its LevelEventComp parts follow its
 /// progress from 0 to 1 until its timer runs out. Timer is the time left, StartTime the time the
 /// run started with; a run resumed from saved values goes on where it stopped.
+/// The parts only hear from the event during a run, and every part started for a run is stopped
+/// once: when the run is stopped, finished or not, or when a new run takes its place.
 /// </summary>
 public class LevelEvent : MonoBehaviour
 {
@@ -16,9 +18,19 @@
 	private List<LevelEventCondition> conditions;
 	private float timer;
 	private float startTime;
+	// True from StartEvent until StopEvent: a run whose timer has run out still has to be stopped.
+	private bool running;
+	// How many of the comps, from the first on, have been started for the latest run.
+	private int startedParts;
 
+	/// <summary>
+	/// Time left of the latest run, never below zero; kept after the run is stopped.
+	/// </summary>
 	public float Timer { get { return timer; } }
 
+	/// <summary>
+	/// Time the latest run started with; kept after the run is stopped.
+	/// </summary>
 	public float StartTime { get { return startTime; } }
 
 	/// <summary>
@@ -58,40 +70,60 @@
 
 	/// <summary>
 	/// Starts a run: a new one (no start time) takes its length from the duration; a resumed one
-	/// has timer left of startTime.
+	/// has timer left of startTime. A run still going on is stopped first.
 	/// </summary>
 	public void StartEvent(float timer, float startTime)
 	{
 		Setup();
+		StopEvent();
 		if (startTime <= 0f)
 		{
 			startTime = _duration.randomValue;
 			timer = startTime;
 		}
 		this.startTime = startTime;
-		this.timer = timer;
+		this.timer = Mathf.Max(0f, timer);
+		running = true;
+		startedParts = 0;
 		float t = Progress;
-		for (int i = 0; i < comps.Count; i++)
-			comps[i].StartEvent(t);
+		// Counted before the call, so that a part stopping the event from its start is stopped too.
+		while (running && startedParts < comps.Count)
+		{
+			startedParts++;
+			comps[startedParts - 1].StartEvent(t);
+		}
 	}
 
 	/// <summary>
-	/// Moves the run on by dt; true once it has finished.
+	/// Moves the run on by dt; true once it has finished. With no run going on the parts are left
+	/// alone and the answer is true.
 	/// </summary>
 	public bool UpdateEvent(float dt)
 	{
-		timer -= dt;
+		if (!running)
+			return true;
+		timer = Mathf.Max(0f, timer - dt);
 		float t = Progress;
 		for (int i = 0; i < comps.Count; i++)
+		{
 			comps[i].UpdateEvent(t);
+			// The part may have stopped the event, and the parts after it with it.
+			if (!running)
+				return true;
+		}
 		return timer <= 0f;
 	}
 
+	/// <summary>
+	/// Ends the run, finished or not, and stops the parts that were started for it. Does nothing
+	/// when no run is going on.
+	/// </summary>
 	public void StopEvent()
 	{
-		if (comps == null)
+		if (!running)
 			return;
-		for (int i = 0; i < comps.Count; i++)
+		running = false;
+		for (int i = 0; i < startedParts; i++)
 			comps[i].StopEvent();
 	}
 }
